The window checks for more than one connected DorteRo device only once, while it is being built. If a second device is plugged in after startup, the tool keeps running as if everything were fine, although it is meant to work with exactly one device. The device count should stay watched for as long as the window is open, with the same warning and exit as at startup. A burn in progress must never be cut short by this: the warning has to wait until the burn-in page is no longer current.

Today the constructor builds a list of DeviceInfo, fills it through Singleton.Tools.GetDorteRoDeviceInfo, and asks bIsMoreThanOneDevice about it. If the answer is yes, it shows the LAB_ONLY_ONE_MSG resource as a warning and calls Application.Current.Shutdown. That is the only time the count is looked at. The window itself is then created by the program's start-up code with new MainWindow().Show(), and from then on nothing re-enumerates devices. A second device attached during the update-info page or any later page therefore goes unnoticed, which defeats the point of the startup check.

The fix is to repeat the same check periodically while the window lives. The check itself should not be duplicated, so I move it into a private method, CheckDeviceCount, that does exactly what the constructor does now: enumerate, ask bIsMoreThanOneDevice, and on a positive answer show the same message with the same empty-text fallback and call Shutdown. It returns true when the count is fine. The constructor calls it once, in the same spot as before, so the startup behaviour, including the fact that Shutdown does not stop the rest of the constructor from running, stays as it is. I keep the comment about that and adjust it to the new shape.

For the repetition I use a DispatcherTimer, which needs System.Windows.Threading. A dispatcher timer ticks on the UI thread, so the tick handler can read Singleton.MainWindowVM, call TryFindResource and show a MessageBox without any marshalling. A background thread or a System.Threading timer would force me to hop back to the dispatcher for all of that, for no gain. Device change notifications through a window hook would be more immediate, and the file already imports System.Windows.Interop, but they would add native message handling to code-behind that has none today; polling every three seconds is plain and enough for a user plugging in hardware. The interval sits in a constant so it is easy to tune. Whether GetDorteRoDeviceInfo is cheap enough to run that often probably holds, but it still has to be checked against a real enumeration.

The tick handler first looks at eCurrentPage. When it is BURN_IN_PAGE the handler returns without touching the devices, and the timer keeps running. This mirrors OnWindowClosing, which already refuses to close during burning; shutting the application down from a tick would work around that protection, so the check simply waits. The first tick after the page changes then performs it.

Reentrancy matters here. MessageBox.Show runs a nested message loop, and a dispatcher timer left running would tick again while the warning is open, stacking up further dialogs and further Shutdown calls. So the handler stops the timer before calling CheckDeviceCount and starts it again only when the count came back fine. Once a warning has been shown the timer stays stopped for good.

At startup the timer is created in any case but only started when the first check passed. If the application is already on its way out because of a second device, a tick firing before Shutdown takes effect would show the warning a second time. I also hook Closed to stop the timer, so no tick reaches a window that has gone away; Closed rather than Closing, because Closing may be cancelled during burning and the window then stays open and should keep being watched.

To make this concrete: with one device at startup, CheckDeviceCount returns true, the timer starts, and every three seconds the same enumeration runs. If a second device is attached while the update-info page is current, the timer is stopped on the next tick, bIsMoreThanOneDevice reports true, the LAB_ONLY_ONE_MSG warning appears once, and Shutdown is requested; under the present lines nothing at all would happen in that case. If the same second device is attached while BURN_IN_PAGE is current, every tick returns early, and the warning appears only on the first tick after the page changes.

The file header promises that the window exits when more than one device is reported, which now holds beyond startup, so I extend it to say the check keeps running while no burn is in progress. The close button comment stays true because OnWindowClosing is unchanged. No public name changes, and the caller still just constructs the window and calls Show.

A test should pin down that a tick on BURN_IN_PAGE neither enumerates devices nor stops the timer, that a failing check shows exactly one warning and leaves the timer stopped, that a passing check restarts it, and that the timer is never started when the startup check already failed.

@@ -1,6 +1,7 @@
 /*
  * Hosts the page flow through the shared main view model. It starts on the update-info page, exits
- * when more than one device is reported, and refuses to close while the burn-in page is current.
+ * when more than one device is reported (at startup, and later on whenever no burn is running),
+ * and refuses to close while the burn-in page is current.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using GUIControll;
 using SYSTEM;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using GUI.ENUM;
 using GUI.Tool;
 using System.Windows.Documents;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const int DEVICE_CHECK_INTERVAL_SEC = 3;
+
+        private readonly DispatcherTimer deviceTimer;
+
         public MainWindow()
         {
             Singleton.MainWindowVM.eCurrentPage = GUI.ENUM.CurrentPage.UPDATE_INFO_PAGE;
@@ -29,20 +35,51 @@
             CulturesHelper.RemoveNonDefaultCulture(Singleton.strCulture, this);
             UpdateLayout();
 
-            // Check DorteRo Device Count
+            // Check DorteRo Device Count. Shutdown only asks the application to end, so the rest
+            // of the constructor still runs; the periodic check is just not started then.
+            bool bDeviceCountOk = this.CheckDeviceCount();
+
+            this.DataContext = Singleton.MainWindowVM;
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.OnWindowClosing);
+            this.Closed += new EventHandler(this.OnWindowClosed);
+
+            // A second device can also be plugged in after startup, so keep checking while the
+            // window is open.
+            this.deviceTimer = new DispatcherTimer();
+            this.deviceTimer.Interval = TimeSpan.FromSeconds(DEVICE_CHECK_INTERVAL_SEC);
+            this.deviceTimer.Tick += new EventHandler(this.OnDeviceTimerTick);
+            if(bDeviceCountOk) {
+                this.deviceTimer.Start();
+            }
+        }
+
+        // Warns and asks the application to end when more than one device is reported. A missing
+        // message resource shows as empty text. Returns true when the device count is fine.
+        private bool CheckDeviceCount() {
             List<ToolHelper.DeviceInfo> devList = new List<ToolHelper.DeviceInfo>();
             Singleton.Tools.GetDorteRoDeviceInfo(ref devList);
 
-            // Shutdown only asks the application to end, so the rest of the constructor still
-            // runs. A missing message resource shows as empty text.
-            if(Singleton.Tools.bIsMoreThanOneDevice(devList)) {
-                string strMessage = TryFindResource("LAB_ONLY_ONE_MSG") as string;
-                MessageBox.Show(strMessage ?? "", "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                Application.Current.Shutdown();
+            if(!Singleton.Tools.bIsMoreThanOneDevice(devList)) {
+                return true;
             }
 
-            this.DataContext = Singleton.MainWindowVM;
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.OnWindowClosing);
+            string strMessage = TryFindResource("LAB_ONLY_ONE_MSG") as string;
+            MessageBox.Show(strMessage ?? "", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Application.Current.Shutdown();
+            return false;
+        }
+
+        private void OnDeviceTimerTick(object sender, EventArgs e) {
+            // A running burn is never interrupted; the check waits until the page changes.
+            if(Singleton.MainWindowVM != null && Singleton.MainWindowVM.eCurrentPage == GUI.ENUM.CurrentPage.BURN_IN_PAGE) {
+                return;
+            }
+
+            // Stopped first, because the message box pumps messages and would let the timer tick again.
+            this.deviceTimer.Stop();
+            if(this.CheckDeviceCount()) {
+                this.deviceTimer.Start();
+            }
         }
 
         private void OnWindowMove(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -69,6 +106,10 @@
             }
         }
 
+        private void OnWindowClosed(object sender, EventArgs e) {
+            this.deviceTimer.Stop();
+        }
+
 
     }
 }
